The search tab's code for turning server results and list selections into search proposals repeats itself. The find handler builds the list in three near-identical dense statements, each with its own stand-in for a missing group and its own casts, and the track rule is buried in the middle one. The proposals list and the charts list each spell out the same "exactly one item was added" test. Please tidy this so that each rule is stated once and the handlers read plainly. Nothing a user sees may change: same proposals, same order, same reaction to selections.

The find handler asks getProposalsByName for matches and then does all the conversion work inline. When the answer is not null, it takes artists, tracks and compilations in turn, and for each group it substitutes an empty list if the group is null, projects every entry to a proposal, casts that proposal to SearchProposalItem and appends the outcome. The pattern is the same all three times; only the constructor differs, and it is hard to pick out of lines this long.

The tracks statement carries an extra decision: a track without an artist becomes a TrackProposal, and one with an artist becomes an ArtistTrackProposal. That is the only real rule in the block, yet it sits in a conditional inside a lambda inside a call, next to a cast that is there only to make both branches agree on a type. Anyone wanting to alter how tracks are proposed has to unpick that first.

The second repetition is in the selection handlers. Proposals_SelectionChanged and Chart_SelectionChanged both test whether e.AddedItems.Count equals 1 and take element 0, otherwise null. The condition matters, because it is what keeps a cleared selection or a multiple one from starting a search, so I want it written and explained in one spot. The charts handler also tests chosen for SearchArtistGUIData_TopCharts with `is` and then casts it to the same type again.

For the conversion I give the block its own method, proposalsOf, which takes the server's answer and returns the list. It delegates each group to a small generic addProposals that receives the target list, the found items and a function that makes one proposal. The null group is then handled once, by skipping it, so no throwaway empty list is created. The function's declared return type is SearchProposalItem, so the artist and compilation lambdas need no cast. The track rule moves into trackProposal, where two plain returns replace the conditional.

I considered joining the three projections with Concat, which needs no helper. It would keep the null substitution and the casts on every group, though, and those are exactly the noise I want gone. Three separate loops would be clear but would repeat the null test three times. A generic helper with a delegate is the smallest thing that removes all of it, at the cost of importing System for Func. None of the type names in the places I touch should clash with that namespace, and a build settles it.

I declare the items parameter of addProposals as IEnumerable<T> and not as a list. The present fallback expressions show only that each group can stand beside a List of its element type, and the helper needs nothing beyond enumeration. T is inferred from the group itself, so the calls stay short and the lambdas get properly typed arguments. ArtistProposal and TrackProposal now convert implicitly where they were cast before; since both are freshly constructed and already treated as SearchProposalItem, that is safe.

Take an answer with two artists, a null tracks group and one compilation. Today the two artists are appended, the null group turns into an empty list that contributes nothing, and the compilation follows, giving three proposals. With the new methods the artists are appended, addProposals returns without touching the list for tracks, and the compilation follows: the same three in the same order. With two tracks, one whose artist is an empty string and one whose artist is "Some Band", both forms yield a TrackProposal and then an ArtistTrackProposal. A null answer still produces an empty list, so the list box is still cleared of older proposals.

For selections, onlyAdded returns the single added item or null. With one added item the proposals handler passes it on after the same `as SearchProposalItem`; with zero or two it passes null, as now. In the charts handler I hold the result of one `as` in a local called tile. If it is set, its SearchAlbum is used; otherwise chosen is tried as a SearchAlbumData. When nothing suitable was chosen, both routes leave chart null, and the check that follows still stops there.

I leave searchFor alone entirely, along with the arguments the handlers give it, including the tab each one passes. I also keep the private methods static and in the lower-case naming that searchOf and selectedResults already use. The handlers keep their names and signatures, because the markup probably binds to them by name.

A test should pin the order of artists, tracks and compilations, the choice between the two track proposals for a null, empty and filled artist, and the empty list for a null answer or for null groups. On the selection side it should cover zero, one and two added items, plus a chart arriving both as an overview tile and as plain album data. These cases should hold equally before and after the work, which is what makes them useful for a restructuring like this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,14 @@
 			return ViewContext.Of<SearchMusicBusinessLogic>(control);
 		}
 
+		/// <summary>
+		/// The one item the selection change brought in; null if it brought in none or several.
+		/// </summary>
+		private static object onlyAdded(SelectionChangedEventArgs e)
+		{
+			return e.AddedItems.Count == 1 ? e.AddedItems[0] : null;
+		}
+
 		private static List<SearchResultData> selectedResults(object button)
 		{
 			return ((ListBox)((FrameworkElement)button).Tag).SelectedItems.OfType<SearchResultData>().ToList();
@@ -45,14 +54,41 @@
 			if (text.Length == 0)
 				return;
 			SearchProposalResults found = ArtistBrowserAPI.getProposalsByName(text, ProposalsShown, searchOf(sender).getRequiredSearchProposalsTypes());
+			((ListBox)find.CommandParameter).ItemsSource = proposalsOf(found);
+		}
+
+		/// <summary>
+		/// The found artists, tracks and compilations as proposals, in that order; an empty list if
+		/// there is no answer.
+		/// </summary>
+		private static List<SearchProposalItem> proposalsOf(SearchProposalResults found)
+		{
 			List<SearchProposalItem> proposals = new List<SearchProposalItem>();
-			if (found != null)
-			{
-				proposals.AddRange((found.artists ?? new List<Artist>()).Select(artist => (SearchProposalItem)new ArtistProposal(artist)));
-				proposals.AddRange((found.tracks ?? new List<Track>()).Select(track => string.IsNullOrEmpty(track.artist) ? (SearchProposalItem)new TrackProposal(track) : new ArtistTrackProposal(track)));
-				proposals.AddRange((found.compilations ?? new List<Compilation>()).Select(compilation => (SearchProposalItem)new CompilationProposal(compilation)));
-			}
-			((ListBox)find.CommandParameter).ItemsSource = proposals;
+			if (found == null)
+				return proposals;
+			addProposals(proposals, found.artists, artist => new ArtistProposal(artist));
+			addProposals(proposals, found.tracks, track => trackProposal(track));
+			addProposals(proposals, found.compilations, compilation => new CompilationProposal(compilation));
+			return proposals;
+		}
+
+		/// <summary>
+		/// A track is proposed together with its artist, if it names one.
+		/// </summary>
+		private static SearchProposalItem trackProposal(Track track)
+		{
+			if (string.IsNullOrEmpty(track.artist))
+				return new TrackProposal(track);
+			return new ArtistTrackProposal(track);
+		}
+
+		/// <summary>
+		/// Adds a proposal for each of the items; a missing group adds none.
+		/// </summary>
+		private static void addProposals<T>(List<SearchProposalItem> proposals, IEnumerable<T> items, Func<T, SearchProposalItem> toProposal)
+		{
+			if (items != null)
+				proposals.AddRange(items.Select(toProposal));
 		}
 
 		/// <summary>
@@ -70,7 +106,7 @@
 
 		private void Proposals_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			searchFor(searchOf(sender), e.AddedItems.Count == 1 ? e.AddedItems[0] as SearchProposalItem : null, SearchTabType.Search);
+			searchFor(searchOf(sender), onlyAdded(e) as SearchProposalItem, SearchTabType.Search);
 		}
 
 		/// <summary>
@@ -99,8 +135,9 @@
 		/// </summary>
 		private void Chart_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			object chosen = e.AddedItems.Count == 1 ? e.AddedItems[0] : null;
-			SearchAlbumData chart = chosen is SearchArtistGUIData_TopCharts ? ((SearchArtistGUIData_TopCharts)chosen).SearchAlbum : chosen as SearchAlbumData;
+			object chosen = onlyAdded(e);
+			SearchArtistGUIData_TopCharts tile = chosen as SearchArtistGUIData_TopCharts;
+			SearchAlbumData chart = tile != null ? tile.SearchAlbum : chosen as SearchAlbumData;
 			if (chart != null && chart.CompilationData != null)
 				searchFor(searchOf(sender), new CompilationProposal(chart.CompilationData), SearchTabType.Charts);
 		}
